The message telling the player that a character is no longer disoriented appears one turn too early: the character still counts as shaken until the next countdown step. The message should appear at the moment the shaken state really ends. How long the state lasts for a character still in action must not change.

Characters who die or become incapacitated while shaken also stay shaken, and can later announce a recovery. Going down should end the shaken state silently, and a dead or incapacitated character should not become shaken. Players rely on this message when planning their turns.

The shaken state is a single integer. It starts at -1, InitShakenState sets it to 3, and DecreaseIsShakenCounter lowers it by one as long as it is above -1. IsShaken returns true for anything above -1, so 0 is still a shaken value. The end text, however, is created when the counter becomes 0. The two ends of the state are therefore defined in two places with two different numbers, and that is the whole cause of the early message.

Following one shaken character through the present code makes it concrete. After InitShakenState the counter is 3. The first decrease gives 2, the second 1, and the third 0. On that third call the CHAR_DISORIENTED_END text is created, yet IsShaken still returns true because 0 is above -1. Only the fourth call brings the counter to -1, and that call shows nothing. The player is told the character has recovered while any code asking IsShaken still gets the opposite answer.

There are two ways to bring these together. I can let the state end at 0, so that IsShaken agrees with the message, or I can let the message wait until -1, so that it agrees with IsShaken. The first looks tempting because the starting value is 3 and a state of three steps reads naturally. But it shortens the state by one decrease for every character, which is a change of game balance. It could also be wrong if the decrease runs at the start of a turn, because the first step would then be used up before the character has acted at all.

So I keep the duration and move the message. IsShaken keeps returning true for 3, 2, 1 and 0, and four decreases are still needed to end the state of a character who stays in action. Whatever depends on IsShaken probably affects what a character can do, and this way none of that shifts for characters still in play. The only difference for them is that the text arrives on the fourth decrease instead of the third.

I also want this kind of drift to be hard to reintroduce. DecreaseIsShakenCounter can ask IsShaken before it lowers the counter and again afterwards, and show the text exactly when the answer has gone from true to false. Then there is one definition of being shaken, and the message follows it even if someone later changes the starting value. The two bare numbers, -1 and 3, get names as constants, since the resting value is now needed in the field initialiser, in IsShaken and in the reset.

The second half of the problem is what happens when a character goes down. Nothing in the shaken methods looks at the main state, and the state switch has no case that touches the counter. Take a character who is shaken, gets one decrease and then dies: the counter stands at 2 and stays there. IsShaken keeps returning true for a dead character, and two further decreases bring the counter to 0 and create the recovery text for it. Whether the turn loop skips dead characters when it calls the decrease still has to be checked, but this component should not depend on that.

With the new behaviour, InitState with DEAD or INCAPACITATED puts the counter straight back to -1. In the same example the 2 becomes -1 at the moment of death, IsShaken returns false, and later decreases return at once without any text. The reset is silent on purpose. The character has not recovered from being disoriented, it has been taken out of action, and a cheerful end message on top of that would be just as misleading as the late one.

I treat the two states alike because the action manager already checks them as a pair when it decides whether a character can still do something. One consequence deserves saying openly: if an incapacitated character is later brought back to another state, it comes back not shaken, where today it would keep whatever was left on the counter. I think that is the sensible reading, since the alternative is either an invisible countdown on somebody lying on the ground or a frozen one that resumes long after the event that caused it.

Clearing on entry alone does not cover every order of events. If the same event both takes a character down and shakes it, the state change may come first and InitShakenState second. Today that leaves the counter at 3 on a character who is already dead, and a reset that has already run cannot help. InitShakenState therefore has to refuse when the current state is DEAD or INCAPACITATED. With that, either order ends with the counter at -1.

An alternative for this half would be to leave the counter alone and only suppress the text for characters who are down. It would hide the visible symptom, but IsShaken would still claim that a dead character is shaken, and an incapacitated character could lose its message while the countdown goes on unseen. Resetting the counter removes both effects with one assignment, and it leaves DecreaseIsShakenCounter without any knowledge of the main state.

Some behaviour has to survive. Calling InitShakenState on a character who is already shaken and still in action restarts the counter at 3, as it does now, so a second hit prolongs the state and no message appears in between. Calling DecreaseIsShakenCounter on a character who is not shaken still does nothing, and the counter never falls below -1. The public methods keep their names and signatures, so code that calls them compiles as before. The text key and the fly-out type stay as they are too.

The comments need care, because one of them describes the present mismatch as if it were intended. The one in IsShaken says outright that the end text appears on the third decrease, which becomes false. The description of the field mentions the bare numbers and does not know about a reset. The overview at the top of the file should also say that DEAD and INCAPACITATED now have a side effect, since that is where a reader looks to learn what a state change does.

A test should pin down the sequence first: after InitShakenState, three decreases leave IsShaken true with no text, the fourth makes it false and creates exactly one text, and a fifth does nothing. A second case should shake a character, decrease once, enter DEAD, and expect IsShaken to be false with no text on any later decrease; the same goes for INCAPACITATED. A third should enter INCAPACITATED first, call InitShakenState, and expect no shaken state, then move to IDLE and check that the character can be shaken again in the normal way.

@@ -3,7 +3,10 @@
  * side effects when the main state changes. Any state passed to InitState re-enables the collider
  * if the current state is SLEEPING. Entering SLEEPING disables the collider and either removes a
  * terrorist from global visibility or refreshes the operator buttons. The CCharacter reference is
- * fetched after the first fixed update, or earlier by InitState when it needs it.
+ * fetched after the first fixed update, or earlier by InitState when it needs it. Entering DEAD or
+ * INCAPACITATED ends the shaken state at once and without the end text, and a character in one of
+ * these two states cannot be shaken until it enters another state. In every other case the shaken
+ * state ends, and the end text appears, on the same DecreaseIsShakenCounter call.
  */
 using System.Collections;
 
@@ -15,6 +18,18 @@
     public const float c_LoseHPSpeed = 0.03f;
     private const float c_HealHPSpeed = 0.05f;
 
+    /// <summary>
+    /// Counter value of a character that is not shaken. Every value above it, 0 included, counts as
+    /// shaken.
+    /// </summary>
+    private const int c_NotShaken = -1;
+
+    /// <summary>
+    /// Counter value right after being shaken. It takes four decrements to get from here to
+    /// c_NotShaken.
+    /// </summary>
+    private const int c_ShakenStartCounter = 3;
+
     public bool                 m_DebugMe               = false;           // Print debug stuff
     public bool                 m_DebugExtensive        = false;           // Print debug stuff in detail on state method entry and exit
                 
@@ -22,10 +37,10 @@
     private ESpecialStates      m_CurrSpecialState      = ESpecialStates.NONE;
            
     /// <summary>
-    /// -1 means not shaken; InitShakenState sets 3, and each DecreaseIsShakenCounter call lowers it
-    /// by one.
+    /// c_NotShaken means not shaken; InitShakenState sets c_ShakenStartCounter, each
+    /// DecreaseIsShakenCounter call lowers it by one, and ClearShakenState resets it.
     /// </summary>
-    private int                 m_IsShakenTurnCounter = -1;
+    private int                 m_IsShakenTurnCounter = c_NotShaken;
     private CCharacter          m_CCharacter;
     
     private void Awake()
@@ -74,6 +89,13 @@
                 }
                 gameObject.GetComponent<Collider>().enabled = false;
                 break;
+
+            case ECharStates.DEAD:
+            case ECharStates.INCAPACITATED:
+                // Out of action, so being shaken ends here. There is no end text, because the
+                // character has not recovered.
+                ClearShakenState();
+                break;
         }
     }
 
@@ -110,27 +132,54 @@
     
     public bool IsShaken()
     {
-        // A counter of 0 still counts as shaken. From 3 it takes four decrements to reach -1 and
-        // end the state, while the end text appears on the third.
-        return (m_IsShakenTurnCounter > -1);
+        // A counter of 0 still counts as shaken. From c_ShakenStartCounter it takes four decrements
+        // to reach c_NotShaken and end the state; the end text appears on the fourth.
+        return (m_IsShakenTurnCounter > c_NotShaken);
     }
 
+    /// <summary>
+    /// Makes the character shaken, or restarts the counter if it already is. Has no effect on a
+    /// character that is dead or incapacitated.
+    /// </summary>
     public void InitShakenState()
     {
-        m_IsShakenTurnCounter = 3;
+        // The character may have gone down just before this call. InitState has already cleared the
+        // counter then, so it must not be started again.
+        if (IsOutOfAction())                    { return; }
+
+        m_IsShakenTurnCounter = c_ShakenStartCounter;
     }
 
+    /// <summary>
+    /// Lowers the counter by one if the character is shaken. The call that ends the shaken state is
+    /// also the one that shows the end text, so IsShaken already returns false when it appears.
+    /// </summary>
     public void DecreaseIsShakenCounter()
     {
-        if (m_IsShakenTurnCounter > -1)
+        if (!IsShaken())                        { return; }
+
+        m_IsShakenTurnCounter--;
+
+        if (!IsShaken())
         {
-            m_IsShakenTurnCounter--;
+            CGUIFlyOutText.CreateFlyOutText(m_CCharacter, CText.GetText("CHAR_DISORIENTED_END"), CGUIFlyOutText.EFlyOutTextType.INFO_TEXT);
+        }
+    }
 
-            if (m_IsShakenTurnCounter == 0)
-            {
-                CGUIFlyOutText.CreateFlyOutText(m_CCharacter, CText.GetText("CHAR_DISORIENTED_END"), CGUIFlyOutText.EFlyOutTextType.INFO_TEXT);
-            }
-         }            
+    /// <summary>
+    /// Ends the shaken state without showing the end text.
+    /// </summary>
+    private void ClearShakenState()
+    {
+        m_IsShakenTurnCounter = c_NotShaken;
+    }
+
+    /// <summary>
+    /// True while the character is dead or incapacitated.
+    /// </summary>
+    private bool IsOutOfAction()
+    {
+        return (m_CurrentState == ECharStates.DEAD) || (m_CurrentState == ECharStates.INCAPACITATED);
     }
 
 }
